List VM Snapshots tells a workflow what a machine's snapshots are called, but not when each was taken or which one it was built on. Names can repeat and say nothing reliable about age, so a workflow cannot safely pick the newest snapshot or follow a chain without digging through raw WMI properties itself. The activity should also publish each snapshot's creation time and the position of its parent, lined up with the existing lists, and track both when output tracking is on. A root snapshot or an unusable time must not cause a failure. Existing outputs keep their content and order.

The activity ends with two collections that share an index: the snapshot objects and their ElementName strings. That is enough to display a list, but not to make a decision. Anyone automating snapshot clean-up or a rollback wants to know which snapshot is newest and which one sits underneath another, and neither collection answers that directly. The name is free text, so it proves nothing about age, and two snapshots of the same machine can carry the same name.

The information is already within reach. The objects being collected are Msvm_VirtualSystemSettingData instances, and that class carries a CreationTime and a Parent property beside ElementName. At present a workflow author would have to take a ManagementObject out of the Snapshot List, know those property names, convert a WMI date string and compare WMI object paths. That is work for this activity, which exists so that workflows do not need to speak WMI.

A small example makes the gap clear. Suppose a machine has two snapshots, Base and Patched, where Patched was taken on top of Base. Base has the CreationTime 20240305101500.000000+000 and Patched has 20240412083000.000000+000. The present loop gives the names Base and Patched at indexes 0 and 1, plus the two objects, and nothing else. With the new outputs, on a machine running in UTC, the times are 5 March 2024 10:15 and 12 April 2024 08:30, and the parent positions are -1 and 0.

I keep the parallel-collection design instead of introducing a class that bundles everything about one snapshot. The existing outputs already rely on index i meaning the same snapshot in each list, and the comment above the loop says so. Two more collections with the same rule are easy to bind in the designer and leave the published types of the first two alone. A bundled type would be neater in plain C#, but it would sit beside the old outputs and say the same thing twice.

For the parent I publish a position instead of a name. A parent name would read more nicely, but it breaks in exactly the case that motivates the change: if two snapshots are both called Before update, the name does not say which of them is the parent. A position is unambiguous, and it leads straight to the parent's name, time and object in the other lists. A snapshot with no parent gets -1, which can never be a valid index.

Finding that position takes the complete list, because a parent may come back after its child. I see no ordering imposed in GetSnapshots, so I do not assume one. If the same two snapshots arrive as Patched and then Base, the parent positions must be 1 and -1. For that reason I hold the result of GetSnapshots in a local variable, index every snapshot by its path first, and only then resolve the Parent references.

The Parent value is a WMI object path, and I compare only the relative part of it. A full path includes the server and namespace, and the server portion could plausibly be spelled differently in the reference and in the object's own path, depending on how the connection was made. The relative path holds the class and its key, which is what identifies the snapshot within one machine's list. The comparison ignores case, as WMI paths do.

If a reference points at something that is not among the returned snapshots, I also report -1. Inside this list there really is no position to give, and an exception would take away names that the workflow receives today. TryGetValue leaves zero in its out variable when it fails, and zero is a real index, so the code has to overwrite it explicitly. Otherwise a dangling reference would look as if it pointed at the first snapshot.

CreationTime arrives as a string in the WMI date format, and ManagementDateTimeConverter from System.Management already understands that format, including its offset from UTC. It yields local time on the machine running the workflow, so I say so in the argument's description. Parsing the string by hand would only add a chance of getting the offset wrong.

A missing time, or one that the converter rejects as out of range, becomes DateTime.MinValue. I considered nullable dates, but Collection of nullable DateTime is awkward to declare as a workflow variable, and every expression over it would need unwrapping. The minimum value has a useful property here: an unknown time can never win a search for the newest snapshot. The opposite search, for the oldest, does have to skip it, so the description states what the value means.

I leave the order of the lists alone. Sorting by creation time is tempting now that the time is known, but existing workflows may depend on the positions they get today, and with the times published, a workflow can find the newest entry itself. The object is still added before the name, and a null ElementName still throws in ToString as it does now; that behaviour is separate from this request.

With tracking on, each index now gets a time and a parent entry right after its name entry. The name entries keep their keys and their text, so anything that looks them up by key still finds them, though a reader that counts entries will see three per snapshot instead of one. I format the time with the sortable pattern, which does not depend on the culture of the host. For Patched in the example this is 2024-04-12T08:30:00, and its parent entry is 0.

The new values are computed before any output is set, so a failure while reading them leaves all four outputs unset instead of half of them filled. The comments that speak of both or neither output need to cover four. One thing still has to be checked: a saved workflow knows nothing of the two new arguments and leaves them unbound. The existing outputs are already written without any guard, so the workflow runtime probably supplies an empty binding for these as well.

Tests should pin down the position logic above all: a child listed before its parent, two snapshots with the same name, a root, and a reference to something outside the list, which must give -1 and not 0. For times, a valid string, a null and an out-of-range string are the cases that matter. Against a real host, I would confirm that all four collections have equal counts, that a machine without snapshots yields four empty ones, and that the names come out exactly as before.

@@ -2,9 +2,10 @@
  * Lists the checkpoints of one Hyper-V virtual machine as a workflow activity. After turning the
  * connection into a WMI scope, it looks up the VM by name and follows the
  * Msvm_SnapshotOfVirtualSystem association to the VM's Msvm_VirtualSystemSettingData instances. It
- * publishes them both as objects and as their ElementName strings, in two parallel output
- * collections. The names are tracked one per index when TrackOutputs is Yes, and errors become a
- * tracked message that is rethrown only when StopOnError is Yes.
+ * publishes the objects, their ElementName strings, their creation times and the positions of their
+ * parents, in four parallel output collections. The names, times and parent positions are tracked
+ * one per index when TrackOutputs is Yes, and errors become a tracked message that is rethrown only
+ * when StopOnError is Yes.
  */
 #region
 
@@ -27,8 +28,9 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
     /// <summary>
-    /// Toolbox activity that takes a connection and a VM name and returns OutputSnapshots and
-    /// OutputSnapshotsNames.
+    /// Toolbox activity that takes a connection and a VM name and returns OutputSnapshots,
+    /// OutputSnapshotsNames, OutputSnapshotsCreationTimes and OutputSnapshotsParents. The same
+    /// index refers to the same snapshot in all four.
     /// </summary>
     [ShowInToolbox(true)]
     [DisplayName("List VM Snapshots")]
@@ -92,6 +94,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The OutputSnapshotsCreationTimes Property
+        /// Output containing the creation time of each snapshot, in the local time of the machine
+        /// running the workflow. DateTime.MinValue stands for an unknown time.
+        /// </summary>
+        [CategoryAttribute("Read-Only Output"), DisplayName("Snapshot Creation Times List")]
+        [Description("Output of type Collection<DateTime>. Represents the local creation times of the snapshots contained in Snapshot List. DateTime.MinValue means that the time is unknown")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [DefaultValue("")]
+        public OutArgument<Collection<DateTime>> OutputSnapshotsCreationTimes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The OutputSnapshotsParents Property
+        /// Output containing, for each snapshot, the index of its parent in OutputSnapshots, or -1
+        /// when it has no parent there
+        /// </summary>
+        [CategoryAttribute("Read-Only Output"), DisplayName("Snapshot Parents List")]
+        [Description("Output of type Collection<int>. Represents the index in Snapshot List of the parent of each snapshot. -1 means that the snapshot has no parent in the list")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [DefaultValue("")]
+        public OutArgument<Collection<int>> OutputSnapshotsParents
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructor
@@ -101,6 +135,9 @@
         #endregion
 
         #region Snapshot Handling
+        // Parent position of a snapshot whose parent is not in the list; never a valid index.
+        private const int NoParentPosition = -1;
+
         /// <summary>
         /// GetRelated puts the VM in the Antecedent role and the related settings objects in the
         /// Dependent role of Msvm_SnapshotOfVirtualSystem, and asks for instances rather than class
@@ -117,6 +154,53 @@
             return relatedInstances.OfType<ManagementObject>().ToList();
         }
 
+        /// <summary>
+        /// Converts the CreationTime of a snapshot to local time. A missing or out of range value
+        /// gives DateTime.MinValue, so that it is never taken for the newest snapshot.
+        /// </summary>
+        public static DateTime GetCreationTime(ManagementObject snapshot)
+        {
+            string created = snapshot["CreationTime"] as string;
+            if (string.IsNullOrEmpty(created))
+            { return DateTime.MinValue; }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(created);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of each snapshot's parent within the same list. Snapshots are matched by
+        /// relative path, because the server part of a full path may be written differently.
+        /// </summary>
+        public static Collection<int> GetParentPositions(List<ManagementObject> snapshots)
+        {
+            // Index all snapshots first, since a parent may be listed after its child
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                positions[snapshots[i].Path.RelativePath] = i;
+            }
+
+            Collection<int> parents = new Collection<int>();
+            foreach (ManagementObject snapshot in snapshots)
+            {
+                string parent = snapshot["Parent"] as string;
+                int position;
+                // A failed lookup leaves 0 in position, which would point at the first snapshot
+                if (string.IsNullOrEmpty(parent)
+                    || !positions.TryGetValue(new ManagementPath(parent).RelativePath, out position))
+                { position = NoParentPosition; }
+                parents.Add(position);
+            }
+            return parents;
+        }
+
         #endregion
 
         #region Executions
@@ -127,7 +211,7 @@
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is not Yes, neither output is set and nothing is tracked.
+            // When Enabled is not Yes, none of the outputs is set and nothing is tracked.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -142,21 +226,27 @@
                     // list snapshot for server 2012, via CIM
 
                     Collection<string> cynoTecShotNames = new Collection<string>();
-                    // Both collections are filled in the same loop, so index i of the names
-                    // matches index i of the objects; a snapshot whose ElementName is null throws
+                    // All collections follow the order of the snapshots list, so index i means the
+                    // same snapshot in each of them; a snapshot whose ElementName is null throws
                     // in ToString.
                     Collection<ManagementObject> cynoTecShotObjs = new Collection<ManagementObject>();
-
-                    foreach (ManagementObject snapshot in GetSnapshots(vmObj))
+                    Collection<DateTime> creationTimes = new Collection<DateTime>();
+
+                    List<ManagementObject> snapshots = GetSnapshots(vmObj);
+                    foreach (ManagementObject snapshot in snapshots)
                     {
                         cynoTecShotObjs.Add(snapshot);
                         cynoTecShotNames.Add(snapshot["ElementName"].ToString());
+                        creationTimes.Add(GetCreationTime(snapshot));
                     }
-
-                    // Both outputs are set even when they are empty, so a VM with no snapshots
+                    Collection<int> parentPositions = GetParentPositions(snapshots);
+
+                    // All outputs are set even when they are empty, so a VM with no snapshots
                     // gives callers empty collections rather than unset values.
                     OutputSnapshots.Set(context, cynoTecShotObjs);
                     OutputSnapshotsNames.Set(context, cynoTecShotNames);
+                    OutputSnapshotsCreationTimes.Set(context, creationTimes);
+                    OutputSnapshotsParents.Set(context, parentPositions);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -166,6 +256,9 @@
                         for (int i = 0; i < cynoTecShotNames.Count; i++)
                         {
                             TrackData("Snapshot Names List[" + i.ToString() + "]", cynoTecShotNames[i].ToString(), context);
+                            // The sortable format does not depend on the culture of the host.
+                            TrackData("Snapshot Creation Times List[" + i.ToString() + "]", creationTimes[i].ToString("s"), context);
+                            TrackData("Snapshot Parents List[" + i.ToString() + "]", parentPositions[i].ToString(), context);
                         }
                     }
 
@@ -180,7 +273,7 @@
                 catch (Exception ex)
                 {
                     // The message joins ex.Message with the inner exception's full ToString text
-                    // and is always tracked; an exception thrown before the Set calls leaves both
+                    // and is always tracked; an exception thrown before the Set calls leaves all
                     // outputs unset, and with StopOnError set to Yes it is rethrown as a plain
                     // Exception.
                     string err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
